Filling in the connection form from a parameter dictionary only works when the service, user name and, for the second stage, data store entries are all present; a missing one raises a null reference error. Callers should be able to supply just some of these, with the other fields keeping their current contents.

Both setters index the incoming dictionary and call ToString() on the result straight away. An IDictionary normally returns null for a key it does not hold, so a missing Service, Username or DataStore entry ends in a NullReferenceException. The order makes it worse: the service name is written to the control before the user name is looked up, so the form can be left half updated.

Take a dictionary holding only Service = "db1", assigned to ConnectionParameters once the control exists. Today ServiceName becomes "db1" and then the Username lookup throws. With the new behaviour ServiceName becomes "db1", UserName keeps whatever it held, and the setter carries on to the remembered-password handling. For the stage-two setter, a dictionary with only Username = "ann" currently throws on DataStore before anything is applied. Afterwards DataStoreName is left alone and the user name still gets through, because the stage-two setter passes the same dictionary on to ConnectionParameters.

I could treat a missing entry as blank instead, but that would wipe fields the caller never mentioned. The comment on the remember-password option already says that an absent marker leaves the control's state as it is, so keeping the current value follows the rule this setter has. It also keeps a way to clear a field: an entry that is present with an empty string is still written. A Contains check per key is enough, and it uses the dictionary's own key comparison, just as the indexer does.

Complete dictionaries go through the same assignments in the same order, so callers that pass every entry get the same result. An entry that is present but holds null still fails on ToString(); that is a malformed value rather than an omitted one, and I leave it alone. Tests should cover each key missing on its own through both setters, an empty string clearing a field, and a full dictionary setting service, user name and data store. The comments that call these entries mandatory have to change too.

@@ -101,10 +101,13 @@
 
                     if (null != ctrl)
                     {
-                        // The incoming dictionary must contain Service and Username entries, since
-                        // they are read and converted to strings without a Contains check.
-                        ctrl.ServiceName = value[k_strParamService].ToString();
-                        ctrl.UserName = value[k_strParamUsername].ToString();
+                        // Service and Username are optional: a missing entry leaves the control's
+                        // current field value in place, while an empty string clears the field.
+                        if (value.Contains(k_strParamService))
+                            ctrl.ServiceName = value[k_strParamService].ToString();
+
+                        if (value.Contains(k_strParamUsername))
+                            ctrl.UserName = value[k_strParamUsername].ToString();
 
                         // The remember-password option is only ever switched on here; if the
                         // marker is absent, the control keeps its current checkbox state and
@@ -144,9 +147,9 @@
                 {
                     MySQLConnectionControl ctrl = _pControl as MySQLConnectionControl;
 
-                    // The value must also hold a DataStore entry; the remaining fields are then
-                    // applied through the stage-one setter.
-                    if (null != ctrl)
+                    // DataStore is optional too, and a missing entry keeps the current data store
+                    // name; the remaining fields are then applied through the stage-one setter.
+                    if (null != ctrl && value.Contains(k_strParamDatastore))
                         ctrl.DataStoreName = value[k_strParamDatastore].ToString();
 
                     ConnectionParameters = value;
